The input wrapper only reports mouse buttons as they change. Code that needs to know whether a button is down right now has to subscribe and keep its own copy of the state, so click handling and camera code end up tracking the same presses separately.

The wrapper should also let callers ask whether the left, right or middle button is held, and whether any of them is. That state must never stay stuck at "held": after the game input is disabled or the manager is disposed, every button should read as not held.

Right now each button handler turns the callback phase into a bool and passes it straight to the matching event. OnLeftMouse, OnRightMouse and OnMouseMiddleAction each invoke their event with context.phase == InputActionPhase.Performed, and the value is not kept anywhere. A listener that needs to know mid-frame whether a button is down has to hold its own flag. The click handler probably does exactly that through RecordLeftPress, and the controller probably keeps similar state for its left, right and middle handlers.

Only this class sees every performed and canceled callback for the three buttons. That makes it the natural place to remember the last value. I want three read-only properties, IsLeftMouseHeld, IsRightMouseHeld and IsMouseMiddleHeld, each with a private setter, plus IsAnyMouseButtonHeld that ORs the three together. Nothing outside the class can set them, so callers cannot disturb the state.

Each handler needs to store the value before raising its event. The left handler, for example, sets IsLeftMouseHeld from the phase comparison and then invokes OnLeftMouseButton with that property. Storing first matters. A listener that reacts to the left release by checking IsAnyMouseButtonHeld should already see the left button as released. If the event fired first, that listener would read a stale true for the button it is being told about.

I also considered an extra event that reports the combined state, or a single enum with flags. Either one would make every existing subscriber care about a new shape. Properties sit next to the current events without touching them. The controller and click handler keep getting exactly the bools they get today, in the same order and with the same values.

A held flag is only useful if it cannot get stuck, and Dispose is the real risk. Dispose first unsubscribes all of this class's handlers from the canceled callbacks and only then calls _input.Disable() and _input.Dispose(). If a button is down at that point and disabling produces a cancellation, nothing in this class hears it, and the property would read true forever. So Dispose should clear all three flags after disposing the input.

DisableGameInput is less clear-cut. There the handlers are still attached, so if disabling the Game map cancels an in-progress action, the canceled callback probably reaches the handler and clears the flag by itself. I don't want the properties to depend on that detail. DisableGameInput will clear the flags explicitly after _input.Game.Disable(), so the state reads "nothing held" whether or not a cancellation arrives.

One consequence has to be written down. The explicit clearing does not raise any event. A listener that only follows events might not hear about the release caused by disabling, even though the properties say released. Raising false events from the reset would be a behavior change that existing listeners have not asked for. It could also double up with a real canceled callback if the input system does deliver one. I'll leave events alone and say in the summary comments that the reset is silent.

To keep the clearing in one place, I'll add a small private ResetHeldButtons that sets all three properties to false, and call it from both DisableGameInput and Dispose. EnableGameInput needs nothing: its comment says events resume when the map is enabled again, and the flags start over from false until the next performed callback.

Init being called more than once stays exactly as before: each handler is attached again, and every event fires once per call. The flags are not affected by this duplication. A doubled handler writes the same value twice, so IsLeftMouseHeld ends the same either way, while the events still fire twice as the existing Init summary warns.

Scroll and mouse delta stay out of scope. They are values, not held states, and their handlers stay untouched. The file header describes the whole class, so it should gain a sentence saying the button state can now be polled and is cleared when the Game map is disabled or the manager is disposed.

Two examples. Pressing the left button gives a performed callback. Today that sends true to OnLeftMouseButton and nothing else. After the change, IsLeftMouseHeld is true before the same true is sent, and IsAnyMouseButtonHeld is true. Now press the right button too, then release the left: the canceled callback makes IsLeftMouseHeld false and sends false as before, while IsRightMouseHeld and IsAnyMouseButtonHeld both stay true. If DisableGameInput is called while the right button is still down, all three properties read false afterwards. Today there is no state that could read stale.

A test should check that each property follows the performed and canceled phases for its own button only. Inside an OnLeftMouseButton listener, IsLeftMouseHeld should already match the value passed in. DisableGameInput and Dispose should both leave every property false, even if no canceled callback arrived. The existing events should still carry the same sequence of values as before.

@@ -4,6 +4,8 @@
  * the callback. The constructor only creates the actions: Init attaches the handlers and
  * EnableGameInput turns on the Game map, so both are needed before any event fires. Dispose
  * detaches the same handlers, then disables and disposes the whole GameInput.
+ * The last known state of the left, right and middle buttons can also be polled through the
+ * Is...Held properties; DisableGameInput and Dispose clear that state without raising events.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
     public event Action<float> OnMouseScroll;
     public event Action<bool> OnMouseMiddleButton;
     public event Action<Vector2> OnMouseDelta;
+
+    /// <summary>
+    /// True while the left button is held, updated before OnLeftMouseButton is raised.
+    /// </summary>
+    public bool IsLeftMouseHeld { get; private set; }
+
+    /// <summary>
+    /// True while the right button is held, updated before OnRightMouseButton is raised.
+    /// </summary>
+    public bool IsRightMouseHeld { get; private set; }
+
+    /// <summary>
+    /// True while the middle button is held, updated before OnMouseMiddleButton is raised.
+    /// </summary>
+    public bool IsMouseMiddleHeld { get; private set; }
+
+    /// <summary>
+    /// True while at least one of the left, right or middle buttons is held.
+    /// </summary>
+    public bool IsAnyMouseButtonHeld => IsLeftMouseHeld || IsRightMouseHeld || IsMouseMiddleHeld;
 
     public InputManager()
     {
@@ -68,6 +90,9 @@
         // Disable and dispose of _input
         _input.Disable();
         _input.Dispose();
+
+        // The handlers are already detached, so a cancel raised by Disable would not reach them.
+        ResetHeldButtons();
     }
 
     public void EnableGameInput()
@@ -80,17 +105,33 @@
     public void DisableGameInput()
     {
         _input.Game.Disable();
+
+        // Clear the held state explicitly so it never stays stuck while the map is off.
+        ResetHeldButtons();
+    }
+
+    /// <summary>
+    /// Marks every button as released. No events are raised for this reset.
+    /// </summary>
+    private void ResetHeldButtons()
+    {
+        IsLeftMouseHeld = false;
+        IsRightMouseHeld = false;
+        IsMouseMiddleHeld = false;
     }
 
     private void OnLeftMouse(InputAction.CallbackContext context)
     {
         // Only the Performed phase counts as pressed; canceled and any other phase send false.
-        OnLeftMouseButton?.Invoke(context.phase == InputActionPhase.Performed);
+        // The state is stored first so listeners that poll it see the new value.
+        IsLeftMouseHeld = context.phase == InputActionPhase.Performed;
+        OnLeftMouseButton?.Invoke(IsLeftMouseHeld);
     }
 
     private void OnRightMouse(InputAction.CallbackContext context)
     {
-        OnRightMouseButton?.Invoke(context.phase == InputActionPhase.Performed);
+        IsRightMouseHeld = context.phase == InputActionPhase.Performed;
+        OnRightMouseButton?.Invoke(IsRightMouseHeld);
     }
 
     private void OnMouseScrollAction(InputAction.CallbackContext context)
@@ -100,7 +141,8 @@
 
     private void OnMouseMiddleAction(InputAction.CallbackContext context)
     {
-        OnMouseMiddleButton?.Invoke(context.phase == InputActionPhase.Performed);
+        IsMouseMiddleHeld = context.phase == InputActionPhase.Performed;
+        OnMouseMiddleButton?.Invoke(IsMouseMiddleHeld);
     }
     
     private void OnMouseDeltaAction(InputAction.CallbackContext context)
